Whether an admin or session counts as master currently depends on which groupIdMap row the database happens to return first. Both lookups take the top row for the admin name or session scope without any ordering and compare it with "*". An admin mapped to "*" and to ordinary groups can therefore get the full group list on one call and a narrow list on the next. A master mapping should be recognised whenever it exists, on both the older and newer VSA paths. The two copies of the row-reading code should also become one, so the paths cannot drift apart.

The class answers two questions for the logged-in admin: which group filter they have saved, and which group ids they may choose. The second question branches on the VSA version. Below 5090000 it takes GetValidGroupsWithoutRoles, which keys groupIdMap by adminName. Otherwise it takes GetValidGroupsWithRoles, which keys it by adminScopeFK. Both branches first decide whether the caller is master and then build a listing query that depends on that answer.

The master decision is where the weakness sits. In the older path, a non-master admin runs "SELECT TOP 1 groupId FROM groupIdMap WHERE adminName = @adminName" and counts as master when the value is "*". The newer path does the same with "WHERE adminScopeFK = @sessionScope". Neither query has an ORDER BY, and SQL Server gives no guarantee which row TOP 1 returns without one. An admin with exactly one mapping row gets a stable answer. An admin with a "*" row and ordinary rows gets whatever the plan, the index or the page order yields. The existing comment even says so: the admin counts as master when "the first groupIdMap row returned" has groupId "*".

Take an admin "bob" on an old version with rows (bob, ml.a) and (bob, *) and IsMaster false. If the server returns ml.a first, userIsMaster is false. The listing then filters on g.adminName = @adminName and excludes '*', so bob gets just "ml.a". If the server returns "*" first, the listing compares g.adminName with itself, and bob gets every group except '*' across all admins, for example "ml.a, ml.b". The same caller can get different lists.

The scoped path shows the same problem more sharply. Say scope 7 has rows ml.a and "*". If TOP 1 lands on ml.a, the session is treated as non-master. The non-master listing has no groupId != '*' filter and orders by groupId, so the session gets "*" followed by "ml.a". If TOP 1 lands on "*", the session gets every machGroup name in its partition. Both outcomes come from one set of data. Code that checks access against the list will behave differently from call to call, and access checking does use this list.

The fix I want is that the lookup asks the actual question: is there any "*" row for this key? The lookup itself will add "AND groupId = '*'". The lookup then returns "*" exactly when such a row exists and nothing otherwise, whatever order the rows sit in. The Convert.ToString comparison with "*" stays, as it is already used in this file, and a missing row still turns into an empty string, which is not "*". With that filter, bob above is master on every call, and scope 7 always gets the partition's machGroup names.

I also considered keeping the unfiltered lookup and adding an ORDER BY that puts "*" first. That fixes the order problem, but it still reads as "take the first row" and needs a CASE expression to sort "*" ahead of other ids reliably. Another option was COUNT(*) or EXISTS with a numeric result. That works, but it brings in a second result-conversion idiom for no gain. Filtering on '*' states the intent directly and keeps the comparison the file already uses.

Both paths now need the same "run this lookup, compare with *" step, so I will put it in one private helper that takes the SQL text and the key parameter. The helper builds the command and adds the parameter. Each caller keeps its SQL literal whole, with the key column written out, so the query text does not grow from pieces. Each caller also builds its own SqlParameter exactly as it does today: adminName from admin.Name, and sessionScope from admin.SessionScope with DBNull.Value for null. Parameter handling therefore does not change, including whatever happens today when admin.Name is null.

In the older path, the if/else around admin.IsMaster can become one short-circuit expression: admin.IsMaster, or a master mapping for the name. An admin with IsMaster set still triggers no lookup query at all, as now. The listing query built from userIsMaster stays as it is. Only the source of userIsMaster becomes reliable.

In the newer path, the master lookup moves into the helper call, and cmd and s become plain declarations assigned in both branches of the if. The comment about null SessionScope still holds. DBNull.Value in "adminScopeFK = @sessionScope AND groupId = '*'" matches no row, so the session is not master. The non-master listing with DBNull then matches nothing either, which gives the same empty list as today.

The second part of the rewrite is the reading code. Each private method repeats the same ExecuteSql call with two anonymous delegates: one attaches the connection to the prebuilt command, and the other reads column 0 of each row into a StringCollection. I will move that into one helper that takes the prepared command and returns the collection. Both listing methods then end with a single return of that helper's result. The explanatory comment about the two delegates moves with the code. The (string) cast on reader[0] stays, so NULL or non-string values behave as before, and rows keep the order the query's ORDER BY gives them.

The header comment at the top of the file describes both paths, so I will extend it to say that master access is recognised from any "*" row for the admin or scope. That keeps the overview accurate now that first-row behaviour is gone. The comment in the older path that talks about "the first groupIdMap row returned" would become false, so it will say "any groupIdMap row" instead.

For callers, GetSelectedGroupIdFilter and GetValidGroupIdFilterListForAdmin keep their names, signatures and return types. The listing queries and their ordering are unchanged. The only difference a caller can notice is for admins or scopes that have a "*" row alongside other rows. They are now always treated as master, where before they were master only when the server happened to return the "*" row first. Callers that map an admin to a single group, such as the case expecting exactly "ml.a", see the same result as before.

Tests should pin down the mixed case on both version paths. An admin name mapped to both "ml.a" and "*" must get the master listing, meaning every non-"*" group. A scope mapped to both must get the partition's machGroup names. The tests should also confirm that an admin mapped only to "ml.a" still gets just "ml.a", that an admin with IsMaster set gets the full list, and that a null session scope yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads the logged-in admin's saved group filter and lists the group ids that admin may choose.
  * The listing query depends on the VSA version: older versions map groups by admin name, newer
- * ones by session scope and partition. Rows are read through GenericClient callbacks, one of which
- * attaches the connection to a prebuilt command.
+ * ones by session scope and partition. Master access is recognised when any mapping row for the admin
+ * or scope holds groupId "*", whatever order the rows come back in. Rows are read through
+ * GenericClient callbacks, one of which attaches the connection to a prebuilt command.
  */
 using System;
 using System.Text;
@@ -35,6 +36,21 @@
                 }));
         }
 
+        /// <summary>
+        /// Returns true when the given lookup finds a groupIdMap row with groupId "*".
+        /// </summary>
+        /// <remarks>
+        /// The lookup must itself filter on groupId = '*', so the answer does not depend on which
+        /// of the key's mapping rows the server returns first.
+        /// </remarks>
+        private static bool IsMasterMapping(string sql, SqlParameter keyParameter)
+        {
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.Parameters.Add(keyParameter);
+            // Convert.ToString turns a missing row into an empty string, which is not "*".
+            return "*" == Convert.ToString(GenericClient.ExecuteScalar(cmd));
+        }
+
         public static StringCollection GetValidGroupIdFilterListForAdmin()
         {
             int version = VSAVersion.GetVSAVersionAsInt();
@@ -51,18 +67,11 @@
 
             AdminInfo admin = AdminInfo.GetLoggedInAdminInfo();
 
-            bool userIsMaster = false;
-            if (admin.IsMaster)
-                userIsMaster = true;
-            else
-            {
-                string s = "SELECT TOP 1 groupId FROM groupIdMap WHERE adminName = @adminName";
-                cmd = new SqlCommand(s);
-                cmd.Parameters.Add(new SqlParameter("adminName", admin.Name));
-                // A non-master admin still counts as master when the first groupIdMap row returned
-                // for their name has groupId "*".
-                userIsMaster = "*" == Convert.ToString(GenericClient.ExecuteScalar(cmd));
-            }
+            // A non-master admin still counts as master when any groupIdMap row for their name has
+            // groupId "*".
+            bool userIsMaster = admin.IsMaster
+                || IsMasterMapping("SELECT TOP 1 groupId FROM groupIdMap WHERE adminName = @adminName AND groupId = '*'",
+                    new SqlParameter("adminName", admin.Name));
 
 
             StringBuilder sql
@@ -79,6 +88,46 @@
             if (!userIsMaster)
                 cmd.Parameters.Add(new SqlParameter("adminName", admin.Name));
 
+            return ReadGroupIds(cmd);
+        }
+
+        private static StringCollection GetValidGroupsWithRoles()
+        {
+            AdminInfo admin = AdminInfo.GetLoggedInAdminInfo();
+
+            // A null SessionScope is sent as DBNull.Value, and adminScopeFK = NULL matches no row
+            // in SQL, so the session is then not master.
+            bool sessionIsMaster = IsMasterMapping(
+                "SELECT TOP 1 groupId FROM groupIdMap WHERE adminScopeFK = @sessionScope AND groupId = '*'",
+                new SqlParameter("sessionScope", (object)admin.SessionScope ?? DBNull.Value));
+
+            string s;
+            SqlCommand cmd;
+
+            if (sessionIsMaster)
+            {
+                // A master session lists every machGroup name in the admin's partition, aliased to
+                // groupId so the reader below works unchanged.
+                s = "SELECT g.groupName as groupId FROM machGroup g WHERE g.partitionId = @partitionId ORDER BY g.groupName;";
+                cmd = new SqlCommand(s);
+                cmd.Parameters.Add(new SqlParameter("partitionId", admin.PartitionId));
+            }
+            else
+            {
+                // Any other session lists only the groups mapped to its own scope.
+                s = "SELECT g.groupId FROM groupIdMap g WHERE g.adminScopeFK = @sessionScope ORDER BY g.groupId; ";
+                cmd = new SqlCommand(s);
+                cmd.Parameters.Add(new SqlParameter("sessionScope", (object)admin.SessionScope ?? DBNull.Value));
+            }
+
+            return ReadGroupIds(cmd);
+        }
+
+        /// <summary>
+        /// Runs a prepared group listing and returns column 0 of every row in the order returned.
+        /// </summary>
+        private static StringCollection ReadGroupIds(SqlCommand cmd)
+        {
             StringCollection groupList = new StringCollection();
             // The first delegate attaches the supplied connection to the prebuilt command, and the
             // second collects column 0 of each row.
@@ -97,49 +146,5 @@
 
             return groupList;
         }
-
-        private static StringCollection GetValidGroupsWithRoles()
-        {
-            AdminInfo admin = AdminInfo.GetLoggedInAdminInfo();
-
-            string s = "SELECT TOP 1 groupId FROM groupIdMap WHERE adminScopeFK = @sessionScope";
-            SqlCommand cmd = new SqlCommand(s);
-            // A null SessionScope is sent as DBNull.Value, and adminScopeFK = NULL matches no row
-            // in SQL, so the session is then not master.
-            cmd.Parameters.Add(new SqlParameter("sessionScope", (object)admin.SessionScope ?? DBNull.Value));
-            bool sessionIsMaster = "*" == Convert.ToString(GenericClient.ExecuteScalar(cmd));
-
-            if (sessionIsMaster)
-            {
-                // A master session lists every machGroup name in the admin's partition, aliased to
-                // groupId so the reader below works unchanged.
-                s = "SELECT g.groupName as groupId FROM machGroup g WHERE g.partitionId = @partitionId ORDER BY g.groupName;";
-                cmd = new SqlCommand(s);
-                cmd.Parameters.Add(new SqlParameter("partitionId", admin.PartitionId));
-            }
-            else
-            {
-                // Any other session lists only the groups mapped to its own scope.
-                s = "SELECT g.groupId FROM groupIdMap g WHERE g.adminScopeFK = @sessionScope ORDER BY g.groupId; ";
-                cmd = new SqlCommand(s);
-                cmd.Parameters.Add(new SqlParameter("sessionScope", (object)admin.SessionScope ?? DBNull.Value));
-            }
-
-            StringCollection groupList = new StringCollection();
-            GenericClient.ExecuteSql(delegate(SqlConnection conn)
-            {
-                cmd.Connection = conn;
-                return cmd;
-            }, delegate(SqlDataReader reader)
-            {
-                while (reader.Read())
-                {
-                    string groupId = (string)reader[0];
-                    groupList.Add(groupId);
-                }
-            });
-
-            return groupList;
-        }
     }
 }
